When the last mission target is met, the boss is switched on with no sign to the player. The objective text still shows the original goal, and nothing tells the player the fight has changed. The check also runs on every stats refresh, so a boss that has already been removed can be switched back on by any later kill. Releasing the boss should be a one-time moment. It should show an optional alert that hides itself after a short time, play an optional sound, and swap in an optional per-mission boss objective. Other scripts should be able to ask whether the boss is out.

UpdateStats ends with a single condition. If carsDestroyed, bikesDestroyed, civiliansKilled, gangstersKilled and policeKilled have each reached the current mission's target, it calls missions[missionIndex].Boss.SetActive(true). The comment above the check admits the weakness: because it runs on every UpdateStats call, it can set the boss active repeatedly. Nothing records that the boss has already come out. Nothing tells the player either. ObjText keeps the objective chosen in Awake from objectiveText, so once the boss appears the screen still describes a goal that is already finished.

The repeated activation is more than untidy. EnemyKilled caps gangstersKilled at gangstersToKill but still calls UpdateStats each time. After the targets are met, every later kill therefore passes the boss condition again. If the boss object is deactivated when it is beaten, which is probably how the boss's own script removes it, the next EnemyKilled brings it straight back. Other scripts also have no way to ask whether the boss phase has started. They would have to repeat the five comparisons themselves.

I want the boss release to be one event with a little presentation around it. I will move the activation into a private ReleaseBoss method that returns at once when a bossReleased flag is already set. Otherwise it sets the flag, turns the boss on, and then does the optional extras. Keeping the flag on the instance means a Restart or Home reload starts clean. Each scene load builds a fresh MainManger, so bossReleased begins false without any reset code. A read-only IsBossReleased property exposes the flag, so a boss script or another trigger can check the state without touching the counters.

The extras are a bossAlert GameObject, a bossAlertDuration in seconds with a default of 4, a bossAlertSound AudioSource and a bossObjectiveText string array. They sit under a new "Boss Parameters" header next to the mission parameters. The array is indexed the same way as objectiveText, by mission number. I considered adding a boss text field to the Mission entries, since missions[missionIndex] already carries the boss itself. But Mission is defined elsewhere, and objectiveText already sets the pattern of a parallel string array on this class, so I follow that. When the array is null, shorter than the mission index, or holds an empty entry, ObjText keeps its current text. Missions that do not configure a boss objective therefore look exactly as they do now.

For hiding the alert, the file already has HandleGameObjectAfterTime(obj, time, status). It waits with WaitForSeconds and then sets the object active or inactive, and Awake uses it with a zero delay. Starting it with bossAlert, bossAlertDuration and false gives the self-hiding alert without another coroutine. Since WaitForSeconds runs on scaled time, a pause from Pause also stretches the alert, which seems right because the player cannot read it while the pause panel is up.

Every new inspector reference is optional, so each use checks for null first. This matters in scenes that have no alert object or sound. It also matters where the manager is driven directly from test code: EnemyKilled reaches UpdateStats there, and the new fields will simply be unset. With all of them left empty, the only behaviour that differs from today is that the boss is activated once rather than on every qualifying refresh.

The alert can outlive the mission. If the boss is released and the level ends or fails inside the alert window, the completed or failed panel could open with the boss banner still on top. Completed shows completedPanel after its three-second wait, and failWait shows failedPanel after four seconds. I will hide the alert at both of those points through a small HideBossAlert helper. Awake calls the same helper, so an alert object left active in the scene starts hidden and only shows when the boss is really released.

I will rewrite the comment above the condition in UpdateStats. It should no longer claim repeated activation, and should say the boss is turned on a single time. The field comment about missionIndex still holds: it still picks the mission entry that supplies the boss. The comment on the counters also stays true, because UpdateStats still compares all five against the targets.

Take a mission with gangstersToKill of 3 and every other target 0. Today the first two EnemyKilled calls raise gangstersKilled to 1 and then 2, and the condition fails. The third call raises it to 3, the condition passes and the boss turns on. A fourth call leaves gangstersKilled at 3, but UpdateStats turns the boss on again, even if something has deactivated it in the meantime. With the change, the third call turns the boss on and sets bossReleased. If bossObjectiveText has a non-empty entry for this mission, ObjText shows it. The alert appears and hides again four seconds later, and the sound plays. The fourth call reaches ReleaseBoss, finds the flag set and leaves the boss as it is.

A second case is a mission where bossObjectiveText has fewer entries than the mission index, say two entries and missionIndex 3. The length check fails, so ObjText keeps objectiveText[3], and the alert and sound behave as configured. Nothing throws. That is the point of keeping every extra optional rather than requiring a full array the way objectiveText and MissionObjects are required.

A test should pin down several things. Calling EnemyKilled past the target does not reactivate a boss that was deactivated after release. IsBossReleased flips from false to true exactly when the last target is met. ObjText changes only when a non-empty boss entry exists for the mission. It is also worth checking that with bossAlert set, the object is active right after release and inactive once completedPanel or failedPanel appears. The existing calls keep their current effect on coins, counters, sliders and panels, because none of that path changes.

I leave alone the progress sliders, the percentage text, the coin award in EnemyKilled and the order in which EnemyKilled turns on the next gangster. The only ordering question is inside ReleaseBoss. The boss is activated before the objective and alert updates, so even if an alert object misbehaves, the gameplay state is already correct.

@@ -63,6 +63,27 @@
     public StatsSliders statsSliders;
     public GameObject penaltyText,coinsAwarded;
 
+    /// <summary>
+    /// Optional presentation for the moment the current mission's boss is released. bossAlert is
+    /// shown once and hidden again after bossAlertDuration seconds. bossObjectiveText is indexed
+    /// like objectiveText; missing or empty entries keep the mission's own objective text.
+    /// </summary>
+    [Space(10)]
+    [Header("Boss Parameters")]
+    public GameObject bossAlert;
+    public float bossAlertDuration = 4;
+    public AudioSource bossAlertSound;
+    public string[] bossObjectiveText;
+    bool bossReleased = false;
+
+    /// <summary>
+    /// True once every target of the current mission is met and the boss has been turned on.
+    /// </summary>
+    public bool IsBossReleased
+    {
+        get { return bossReleased; }
+    }
+
 
     public GameObject infoBtn;
 
@@ -150,6 +171,7 @@
         }
 
         GameControl.driving = false;
+        HideBossAlert();
     }
 
     IEnumerator HandleGameObjectAfterTime(GameObject obj, float time, bool status)
@@ -396,6 +418,7 @@
         IncrementScore(5000);
         yield return new WaitForSeconds(3);
         completedPanel.SetActive(true);
+        HideBossAlert();
         DisablePoliceCars();
         AdsManagerCustom.instance.ShowUnityInterstitialAd();
     }
@@ -409,6 +432,7 @@
     {
         yield return new WaitForSeconds(4);
         failedPanel.SetActive(true);
+        HideBossAlert();
         DisablePoliceCars();
         AdsManagerCustom.instance.ShowUnityInterstitialAd();
     }
@@ -432,13 +456,52 @@
         progressText.text = percentage.ToString("F0") + " %";
         progressTextNew.text = percentage.ToString("F0") + " %";
 
-        // The boss appears only when all five counters have reached their targets. Because this
-        // runs on every UpdateStats call, it can set the boss active repeatedly.
+        // The boss appears only when all five counters have reached their targets. ReleaseBoss
+        // turns it on a single time, so later calls do not bring it back once it has been removed.
         if(carsDestroyed >= missions[missionIndex].carsToDestroy && bikesDestroyed >= missions[missionIndex].bikesToDestroy &&
             civiliansKilled >= missions[missionIndex].civiliansToKill && gangstersKilled >= missions[missionIndex].gangstersToKill &&
             policeKilled >= missions[missionIndex].policeToKill)
         {
-            missions[missionIndex].Boss.SetActive(true);
+            ReleaseBoss();
+        }
+    }
+
+    /// <summary>
+    /// Turns on the current mission's boss once, swaps in the boss objective when one is set,
+    /// shows the alert for bossAlertDuration seconds and plays the alert sound.
+    /// </summary>
+    void ReleaseBoss()
+    {
+        if (bossReleased)
+        {
+            return;
+        }
+        bossReleased = true;
+        missions[missionIndex].Boss.SetActive(true);
+
+        if (bossObjectiveText != null && missionIndex < bossObjectiveText.Length &&
+            !string.IsNullOrEmpty(bossObjectiveText[missionIndex]))
+        {
+            ObjText.text = bossObjectiveText[missionIndex];
+        }
+
+        if (bossAlert != null)
+        {
+            bossAlert.SetActive(true);
+            StartCoroutine(HandleGameObjectAfterTime(bossAlert, bossAlertDuration, false));
+        }
+
+        if (bossAlertSound != null)
+        {
+            bossAlertSound.Play();
+        }
+    }
+
+    void HideBossAlert()
+    {
+        if (bossAlert != null)
+        {
+            bossAlert.SetActive(false);
         }
     }
 
